An inventory thumbnail tints its sprite only by whether the item is locked: gray when locked, white otherwise. An item the character is wearing has the same tint as any other unlocked one, so only the small toggle tells them apart, and none of the tints can be adjusted without touching code. Designers should be able to choose, per thumbnail in the inspector, the tint for locked, equipped and merely unlocked items. The equipped tint should follow the player's toggling at once. Thumbnails that nobody configures must look exactly as they do now.

The thumbnail currently knows two looks for its sprite. Both setInventoryDBIndex overloads assign Color.gray when the item is not unlocked and Color.white when it is. The equipped state is read too, through isEquip, but it goes only into toggle.Set. So the sprite of a worn hat and the sprite of an unworn one get the same color, and the toggle is the only thing on the cell that separates them.

The two tints are also literals inside the methods. A designer who wants a darker locked look, or a highlight on worn items, has no field to change. The class already exposes its widgets as public fields, so the natural place for this choice is beside them: three public Color fields, one for each state. Inspector fields suit a per-prefab look better than a parameter on setInventoryDBIndex, which would push a visual decision onto whoever fills the cells and alter signatures that are already in use.

Defaults matter most for compatibility. I give lockedColor the value Color.gray and both equippedColor and unlockedColor the value Color.white, which are the values assigned today. Prefabs saved before these fields exist have no stored value for them, and Unity then leaves the initializer's value in place. A scene setup that makes the component in code, assigning contentsPanel, thumb, spriteLock and toggle by hand, also gets the defaults without any new assignment. Equipped gets white rather than some suggestive highlight, because a new look should be opted into.

The two overloads carry the same view code twice, differing only in that one writes this.item and the other item. A third state would have to go into both copies, and a later tweak to one could easily miss the other. I would rather move that work into one private refreshView that reads the stored item. The longer overload still stores level and item first and then refreshes; the shorter one only refreshes. It still ignores its level argument, which its comment already states, and it still relies on an item having been stored earlier.

Inside refreshView the equipped state is read once and used twice, for the toggle and for the tint. The toggle is still set with false as its second argument, so filling a cell stays as quiet as it is now. The lock sprite and the toggle object are driven directly by item.unlocked, which gives the same pairs as the present if and else: lock on and toggle off for a locked item, the reverse for an unlocked one.

Refreshing alone is not enough. When the player taps the toggle, OnToggleItem runs, and nothing near its start touches the sprite. Without a tint there, a worn item could keep the plain color until somebody refreshes the cell. The panel that owns the cells may well do that after a change, but I cannot be sure of it from this class, and the look of a cell should not depend on it. So the tint choice gets its own small method, applyThumbColor, which takes the equipped state and can be called from the callback as well.

In the callback I pass UIToggle.current.value rather than asking isEquip. At that moment setItem has not been called yet, so the manager would still answer with the old state. I also place the call before the branch instead of after it. If setItem leads to a refresh of this same cell, that refresh reads the manager and should have the last word; tinting afterwards could overwrite its answer with the raw toggle value. One call ahead of the branch covers switching on and switching off alike.

Precedence needs a decision, since an item could in principle be both equipped and locked. Today such an item is gray, because only the lock is consulted for the color. applyThumbColor keeps that by testing the lock first, then the equipped state, and falling back to the unlocked tint. A locked item therefore never shows the equipped highlight, which also fits its toggle being hidden.

Take an unlocked hat that is equipped, on a cell whose equippedColor is set to (0.6, 1, 0.6). At present the sprite becomes white, (1, 1, 1), whatever the designer would like. With the new field it becomes (0.6, 1, 0.6) on refresh, and when the player switches the toggle off it goes to unlockedColor, white by default, before setItem is called. On a cell left at its defaults, the same hat is white before and after the tap, as now.

Take a locked toy that is not equipped. Today it gets Color.gray, (0.5, 0.5, 0.5), the lock sprite is active and the toggle object is inactive. With defaults the result is identical. With lockedColor set to (0.2, 0.2, 0.2), only the tint differs; the lock and the toggle behave the same.

A test should fill a cell with each combination of unlocked and equipped and check the tint, the lock object and the toggle object, first with default colors and then with three distinct ones. It should run both overloads, so that they cannot drift apart, and fire the toggle in both directions while checking that the tint changes without any refresh. The locked and equipped combination deserves its own case, because it is the one where the order of the checks shows.

@@ -2,7 +2,8 @@
  * One inventory thumbnail: shows a prop's sprite, whether it is equipped and whether it is locked,
  * and equips or unequips it when its toggle changes. The first setInventoryDBIndex overload stores
  * the level and item; the shorter overload refreshes the view from that stored item. Equipping
- * also reports a daily quest action for the item's type.
+ * also reports a daily quest action for the item's type. The sprite's tint follows the item's
+ * state: locked, equipped or unlocked, each with its own color.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public UIToggle toggle;
 	public UISprite thumb;
 	public UISprite spriteLock;
+
+	// Thumb tints, set per prefab in the inspector. By default an equipped item looks the same as
+	// any other unlocked one.
+	public Color lockedColor = Color.gray;
+	public Color equippedColor = Color.white;
+	public Color unlockedColor = Color.white;
+
 	private int levelIndex;
 	private BD_InventoryDBItem item;
 	// Use this for initialization
@@ -25,23 +33,7 @@
 	{
 		this.levelIndex = level;
 		this.item = item;
-		thumb.spriteName = this.item.prop.ToString();
-		toggle.Set(BD_CharacterPropsManager.instance.isEquip(this.item.prop), false);
-
-		// Locked items are grayed with a lock shown and their toggle hidden, so they can't be
-		// equipped from here.
-		if(!this.item.unlocked)
-		{
-			spriteLock.gameObject.SetActive(true);
-			thumb.color = Color.gray;
-			toggle.gameObject.SetActive(false);
-		}
-		else
-		{
-			spriteLock.gameObject.SetActive(false);
-			thumb.color = Color.white;
-			toggle.gameObject.SetActive(true);
-		}
+		refreshView();
 
 	}
 
@@ -50,27 +42,41 @@
 	/// </summary>
 	public void setInventoryDBIndex(int level, int n)
 	{		
-		thumb.spriteName = item.prop.ToString();
-		toggle.Set(BD_CharacterPropsManager.instance.isEquip(item.prop), false);
-		
-		if(!item.unlocked)
-		{
-			spriteLock.gameObject.SetActive(true);
-			thumb.color = Color.gray;
-			toggle.gameObject.SetActive(false);
-		}
-		else
-		{
-			spriteLock.gameObject.SetActive(false);
-			thumb.color = Color.white;
-			toggle.gameObject.SetActive(true);
-		}
+		refreshView();
 		
 	}
 
 
 
 	
+	/// <summary>
+	/// Locked items show the lock and hide their toggle, so they can't be equipped from here.
+	/// </summary>
+	private void refreshView()
+	{
+		thumb.spriteName = item.prop.ToString();
+
+		bool equipped = BD_CharacterPropsManager.instance.isEquip(item.prop);
+		toggle.Set(equipped, false);
+		applyThumbColor(equipped);
+
+		spriteLock.gameObject.SetActive(!item.unlocked);
+		toggle.gameObject.SetActive(item.unlocked);
+	}
+
+	/// <summary>
+	/// The lock is checked first: a locked item gets lockedColor even if it is equipped.
+	/// </summary>
+	private void applyThumbColor(bool equipped)
+	{
+		if(!item.unlocked)
+			thumb.color = lockedColor;
+		else if(equipped)
+			thumb.color = equippedColor;
+		else
+			thumb.color = unlockedColor;
+	}
+
 	public void setNull()
 	{
 		contentsPanel.SetActive(false);
@@ -82,6 +88,9 @@
 	/// </summary>
 	public void OnToggleItem()
 	{
+
+		// Tint before setItem, so that any refresh it causes has the last word.
+		applyThumbColor(UIToggle.current.value);
 
 		if(UIToggle.current.value)
 		{
